The display mode for ribs with incorrect resistance knows its roughness limits only as digits inside its description, typed once in the Russian text and again in the English one. The two can drift apart, and code that needs the rule cannot get it from the mode. The limits should be stated once, with both descriptions following them and still reading exactly as they do today. The mode should also be able to tell whether a given roughness coefficient is too large, too small or acceptable, with a value exactly on a limit being acceptable. Rib colouring itself stays as it is.

The mode promises a rule: red when the roughness coefficient exceeds 10 kg/m3, blue when it is below 0.001 kg/m3. At present that rule exists only as prose. `Description` picks one of two string pairs by `IoC.LanguageIsEnglish`, and each pair carries its own typed copy of 10 and 0.001. The comment above them asks whoever touches one text to keep the other in step, which means nothing but attention keeps them equal.

The second half of the gap is that nobody can ask the mode about a value. `RibInvalidResistanceTemplate` checks whether this mode is enabled through `ModeId`, so it can find out that the colouring is on, but not what counts as incorrect. It probably holds its own comparison against the same two numbers, and that still has to be checked. If so, the limits are written in at least three places, and a user could read one threshold in the description while the scene applies another.

I want the limits to live with the mode, because the mode is what explains them to the user. Two constants, `MaxRoughness` and `MinRoughness`, take the values 10 and 0.001, and both language variants become format strings that receive them. I could build only the numeric fragment and concatenate it, but the sentences order their words differently in each language, and placeholders leave each sentence readable as a whole.

Formatting brings one trap. The current texts contain a literal `0.001` with a decimal point, in Russian too. Formatting a double with the current culture on a Russian machine would give `0,001`, which would quietly change the description. So I pass `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. With it, the constant 10 prints as `10` and 0.001 prints as `0.001`, so both descriptions come out the same as now. Neither sentence contains braces, so nothing in them needs escaping for `string.Format`.

For the question itself I add `GetRoughnessDeviation`, which returns a small enum: `None`, `TooLarge` or `TooSmall`. A plain yes or no would not be enough, since the mode distinguishes two colours and a caller would have to compare again to choose one. Returning a colour would go too far the other way, because the drawing side probably owns its brushes and the mode only describes them in words. The method is static, since the rule depends on no instance state, and callers already use the static `ModeId` without holding a mode object.

The bounds follow the wording. The text says red means the coefficient exceeds 10, so the comparison is strictly greater, and blue means below the minimum, so it is strictly less. Today a coefficient of 12.5 gets no answer from the mode at all, only a sentence to read; with the method it gives `TooLarge`. A coefficient of 0.0005 gives `TooSmall`, as does 0. Exactly 10 and exactly 0.001 both give `None`.

NaN needs a decision, because both comparisons are false for it and it falls through to `None`. I keep that and say so in the method's summary: an undefined coefficient is neither too large nor too small, and claiming either side would be invented. Negative values land in `TooSmall`, which agrees with being below the minimum. The header comment also needs mending, as it says the class supplies only identity and texts and that the thresholds appear only in the description.

Existing use is unaffected: `ModeId` keeps its value, and the binding to `ISceneDisplayMode` needs nothing new, as no constructor appears. Colouring does not change either, because nothing calls the new method yet; moving the template onto it is a sensible follow-up once its present comparison is confirmed to match. A test should pin both descriptions literally, run under a culture with a decimal comma, and check the method at 10, 0.001, just outside each limit, and for NaN.

@@ -1,10 +1,11 @@
 /*
  * Colour display mode for ribs whose resistance is out of range, placed in the fan input data
- * category under the ribs subcategory. The class supplies only identity and texts. The thresholds
- * appear only in its description text: red for a roughness coefficient above 10 kg/m3 and blue for
- * one below 0.001 kg/m3.
+ * category under the ribs subcategory. The class supplies identity and texts, holds the limits of
+ * the roughness coefficient and tells on which side of them a value lies: red is for a coefficient
+ * above the upper limit and blue for one below the lower limit.
  */
 using System;
+using System.Globalization;
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
 
@@ -17,6 +18,20 @@
     internal class DisplayRibsInvalidResistanceColorMode : FanInputDataCategoryDisplayMode
     {
         #region Nested types, Constants and Fields
+
+        /// <summary>
+        /// Side on which a roughness coefficient leaves the correct range.
+        /// </summary>
+        public enum RoughnessDeviation { None, TooLarge, TooSmall }
+
+        /// <summary>
+        /// Largest roughness coefficient that is still correct, kg/m3.
+        /// </summary>
+        public const double MaxRoughness = 10;
+        /// <summary>
+        /// Smallest roughness coefficient that is still correct, kg/m3.
+        /// </summary>
+        public const double MinRoughness = 0.001;
 
         public static readonly Guid ModeId = new Guid("A99DF106-0F93-4c61-BD40-77312C96F2D0");
         /// <summary>
@@ -44,14 +59,17 @@
         {
             get
             {
-                // Each language variant joins two literals, and the numeric limits must be kept in
-                // step between the Russian and English texts.
-                return
+                // Both language variants take the limits from the constants. The invariant culture
+                // keeps the decimal point in the Russian text as well.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
                     !IoC.LanguageIsEnglish
                     ? "Отображение выработок с некорректным сопротивлением, где красный цвет указывает, что коэффициент шероховатости " +
-                    "превышает 10 кг/м3, а синий - коэффициент шероховатости ниже минимального 0.001 кг/м3."
-                    : "Displaying workings with incorrect resistance, where red indicates that the roughness coefficient exceeds 10 kg/m3,"+
-                    " and blue - the roughness coefficient is below the minimum 0.001 kg/m3.";
+                    "превышает {0} кг/м3, а синий - коэффициент шероховатости ниже минимального {1} кг/м3."
+                    : "Displaying workings with incorrect resistance, where red indicates that the roughness coefficient exceeds {0} kg/m3,"+
+                    " and blue - the roughness coefficient is below the minimum {1} kg/m3.",
+                    MaxRoughness,
+                    MinRoughness);
             }
         }
 
@@ -66,5 +84,21 @@
         public override bool IsForIndicator { get { return false; } }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells on which side of the correct range the roughness coefficient (kg/m3) lies.
+        /// The limits themselves are correct values, and NaN is reported as no deviation.
+        /// </summary>
+        public static RoughnessDeviation GetRoughnessDeviation(double roughness)
+        {
+            return
+                roughness > MaxRoughness ? RoughnessDeviation.TooLarge
+                : roughness < MinRoughness ? RoughnessDeviation.TooSmall
+                : RoughnessDeviation.None;
+        }
+
+        #endregion
     }
 }
